The microphone clip holds 10 seconds and loops. If the player keeps talking past that, the newer audio overwrites the start of the clip. Playback then runs for the full elapsed time over a looping clip, so it replays wrong or stale audio.

Recording should end and play back on its own once it reaches a configurable maximum length, defaulting to the current 10 seconds. Playback should never run longer than the clip actually holds.

Today `StartMicrophone` calls `Microphone.Start(selectedDevice, true, 10, maxFreq)`, which makes a looping 10-second clip. `ZaustaviIPusti` sets `duzinaZvuka = Time.time - vremePaljenja` and hands that value to `PustiZvuk`, which waits that long before ending the talking animation. Nothing relates the elapsed time to the clip length, and nothing stops a recording that runs too long.

Take an enable at 3 s and a stop at 16 s. `duzinaZvuka` is 13 s. The microphone has wrapped and overwritten the first 3 seconds of the clip. The looping AudioSource then plays the 10-second buffer plus 3 more seconds of its start. The pet "talks" for 13 seconds with scrambled, repeated audio.

I make the limit a public `int`, `maksDuzinaSnimanja`, defaulting to 10, and pass it to `Microphone.Start`. That API takes whole seconds and needs a positive length, so I pass `Mathf.Max(1, maksDuzinaSnimanja)`.

At the start of `Update` I add a check. When the microphone has started (`startovan_mikrofon`), playback is not yet running (`!pusta_zvuk`), and `Time.time - vremePaljenja` has reached the limit, it calls `ZaustaviIPusti` itself. `ZaustaviIPusti` sets `pusta_zvuk` to true at once, so the check fires only once. The other script that calls `ZaustaviIPusti` already tests `pusta_zvuk` first, so it probably skips its own call once playback has started automatically.

In `ZaustaviIPusti` I also clamp `duzinaZvuka` to the same limit. The check runs once per frame, so it usually fires a few milliseconds after the limit. Without the clamp the wait would slightly exceed the clip. The clamp also covers a caller that stops late within a frame. With the new lines, the 3 s / 16 s case auto-stops at roughly 13 s, and `duzinaZvuka` becomes exactly 10. The example in the existing comment (3 s to 7.5 s giving 4.5 s) is below the limit and stays true, so the comment needs no change.

I considered a coroutine started in `OnEnable` that waits for the limit. That would have to be stopped in `OnDisable` and in `ZaustaviIPusti`, and it would race with the manual stop. An `Update` check guarded by the existing flags reuses state the class already keeps. The flags also handle the no-microphone case: when `Microphone.devices` is empty, `startovan_mikrofon` stays false and the check never fires.

One behaviour callers will notice is that `pusta_zvuk` can now become true without any other script calling `ZaustaviIPusti`. The sequence of parent message, deactivation and `OnDisable` cleanup is unchanged.

A frame or so of wrap-around at the buffer's start is still possible, which I accept. A test should pin two things. A recording held past the limit starts playback by itself and plays for exactly the limit. A recording stopped earlier keeps its elapsed length.

@@ -34,6 +34,9 @@
     public bool startovan_mikrofon;
     public bool pusta_zvuk;
 
+    // Longest recording in seconds; once reached, recording stops and playback starts on its own.
+    public int maksDuzinaSnimanja = 10;
+
     void GetMicCaps()
     {
         // When the device reports zero for both limits, it accepts any rate, so recording uses
@@ -45,7 +48,7 @@
 
     public void StartMicrophone()
     {
-        GetComponent<AudioSource>().clip = Microphone.Start(selectedDevice, true, 10, maxFreq);
+        GetComponent<AudioSource>().clip = Microphone.Start(selectedDevice, true, Mathf.Max(1, maksDuzinaSnimanja), maxFreq);
         // Waits in place until the recording position moves past zero, so playback starts only
         // once samples exist.
         while (!(Microphone.GetPosition(selectedDevice) > 0)) { }
@@ -66,6 +69,8 @@
         // Playback lasts as long as the recording did. For example, enabling at 3 s and calling
         // this at 7.5 s gives 4.5 s.
         duzinaZvuka = Time.time - vremePaljenja;
+        // The clip holds at most maksDuzinaSnimanja seconds, so playback never runs longer than that.
+        duzinaZvuka = Mathf.Min(duzinaZvuka, Mathf.Max(1, maksDuzinaSnimanja));
         GetComponent<AudioSource>().Play();
         StartCoroutine("PustiZvuk", duzinaZvuka);
     }
@@ -125,6 +130,13 @@
 
     void Update()
     {
+        // When the recording reaches its maximum length, stop it and play it back before the
+        // looping clip starts overwriting its beginning.
+        if (startovan_mikrofon && !pusta_zvuk && Time.time - vremePaljenja >= Mathf.Max(1, maksDuzinaSnimanja))
+        {
+            ZaustaviIPusti();
+        }
+
         if (slushaj)
         {
             count = 0;
